Re-enabling the navigation side while it is already on screen is needlessly expensive. Each request builds another split pane, moves the navigation and report panes into it, and leaves the superseded pane in the view, where layout still visits it. Asking for the bare report when it is already bare re-adds it too, and divider restores pile up on the event queue. Repeated requests should cost next to nothing, and no superseded split pane should remain in the view. The final divider position must come out as it does today, including after a rebuild.

SetSplitPaneEnabled does its full work on every call, whatever the view is showing. With true and no extraction it removes the content pane, calls rebuildViewer for a new JSplitPane, adds that pane, queues the divider restore, and revalidates and repaints the whole view. With false it removes the split pane and adds the content pane. Neither branch asks whether the requested arrangement is already in place, so a repeated request costs as much as a real change.

This matters because SwingNavigationView calls SetSplitPaneEnabled with a flag computed from a number and also calls UpdateDividerLocation. I infer that the pair runs whenever the navigation tabs change, probably several times while a report loads; how often should still be checked. Moving a component to a new parent in Swing detaches and reattaches its whole subtree, and here that subtree includes the report pane, which is likely the heaviest thing in the window.

There is a second cost in the true branch. When the split pane is already showing, the content pane is a child of that split pane, not of the view, so removing it from the view does nothing. rebuildViewer then overwrites the field, and the old split pane is never removed. It stays a child in the same grid cell as the new one, is visited by every later layout pass, and, being earlier in the child order, probably paints over its successor.

Take three enabling requests in one event, each followed by UpdateDividerLocation, starting with the navigation already embedded. The present lines build three split panes, leave three superseded ones in the view, and queue nine runnables: a collapse and two restores per round. Under the new lines no pane is built, none is left behind, and one restore is queued for all three rounds. Starting from the bare report instead, the first round builds one pane and queues one collapse and one restore, and the other two rounds queue nothing.

The core of the solution is to look at real containment. The navigation counts as embedded when the current split pane is a child of the view and has the navigation pane on its left and the content pane on its right. I prefer that to remembering the last argument, because useNavigationView can be true while the bare report is showing, for instance after extraction. A comparison with the previous flag would skip work that is needed. Checking both sides also means a foreign component placed by replaceNavigationView is not mistaken for our own navigation pane.

For the false branch the test is that the content pane sits directly in the view and the split pane does not. In that state nothing is moved, so I return without a layout pass or repaint. When a real switch to the bare report happens, I also stop queuing a divider restore, because the split pane has just been taken off screen. The next time the navigation is embedded a new pane is built and gets its own restore.

Keeping the pane has one trap: the divider. UpdateDividerLocation starts from the current divider position and, apart from the 40% cap, never goes below it. Today a request to enable followed by an update starts from a fresh JSplitPane, which reports -1 until it is positioned, so the tab widths alone decide. A pane that is kept reports wherever the user last dragged it, and the same two calls would quietly start giving a wider result.

With numbers: the divider has been dragged to 300, the tabs ask for 210, and the viewer is 1000 wide, so the cap is 400. Today the calculation starts from -1 and ends at 210. If I merely kept the pane it would start from 300 and end at 300. So when the pane is kept I record that the position must be measured afresh, and UpdateDividerLocation starts from -1 until the next restore has run. The result is 210 again, and with no tab of any width the stored value is still -1.

If no update follows, today's outcome is that the stored dividerLocation is applied to the new pane. The kept pane gets the same value, because a restore is still queued for it. The one thing it carries over is its own record of the previous divider position, which JSplitPane uses for the one-touch buttons. Today that record starts again with each pane. I see no reason to build a pane just to forget it.

The other part is the queue. A restore reads the split pane and the location when it runs, not when it is queued, so a second one waiting behind the first does nothing useful. ScheduleDividerRestore therefore queues only if none is waiting. The exception is a rebuild: its collapse sets the divider to 10, and a restore queued earlier would run before it, leaving the divider at 10. rebuildViewer therefore clears the mark as it queues the collapse, so the caller's next request lands behind it.

The mark has to be safe if a caller is not on the event thread, which the use of invokeLater suggests may happen. UpdateDividerLocation stores the location before it schedules, and the runnable clears the mark under the same lock before it reads the location. Either the waiting restore sees the new value or a new restore is queued, so an update cannot be lost. If something else queues the runnable directly, the mark is cleared a little early and the worst outcome is one extra restore.

I considered removing the collapse, since a restore normally follows it, but then the restore would have to take over its job wherever a pane is built without one, and that is a larger change for little gain. I also considered reusing one JSplitPane for the life of the view and swapping its sides. That still reparents the components when the layout really changes and would alter the instance other code gets back after a replacement.

When a rebuild is really needed I now remove the current split pane first. In the ordinary case it is not a child and the call does nothing. If a replacement navigation component is showing and the original is enabled again, the old pane leaves the view instead of sharing the cell with the new one. The two marks are excluded from serialization, because a stored "already waiting" would otherwise stop a restored view from queuing a restore through ScheduleDividerRestore until a rebuild or a directly queued restore cleared it.

A test should enable the navigation twice and check that the split pane instance is the same and that the view holds exactly one split pane. It should drag the divider wide, enable, update, drain the event queue and expect the tab-based width rather than the dragged one. Another should request a restore, then replace the navigation before the queue drains, and confirm that the divider does not end at 10. A last one should disable twice and check that the content pane is not removed and re-added.

@@ -89,8 +89,23 @@
 
 		/// <summary>
 		/// Queued after layout changes. It resets the split pane and then applies dividerLocation.
+		/// Also the lock for the two divider flags below.
 		/// </summary>
 		private Runnable @calculateDividerLocationRunnable;
+
+		/// <summary>
+		/// True while a restore requested through ScheduleDividerRestore is waiting on the event
+		/// queue with no collapse queued behind it. Further requests are then covered by that one.
+		/// </summary>
+		[System.NonSerialized]
+		private bool @dividerRestoreQueued;
+
+		/// <summary>
+		/// Set when an embedded split pane is kept instead of rebuilt. Until the next restore,
+		/// UpdateDividerLocation ignores the pane's position, as it would for a new pane.
+		/// </summary>
+		[System.NonSerialized]
+		private bool @remeasureDivider;
 
 		/// <summary>
 		/// Target divider position in pixels, computed by UpdateDividerLocation. It stays 0 until
@@ -176,25 +191,80 @@
 			this.@splitPane.setDividerSize(6);
 			// Pulls the divider to 10 pixels once queued events run. Callers that queue the
 			// restorer afterwards get the final position, since invokeLater runs tasks in order.
-			SwingUtilities.invokeLater(new DividerCollapser(this));
-		}
-
+			lock (this.@calculateDividerLocationRunnable) {
+				// A restore that is already waiting would run before this collapse, so the next
+				// request has to queue a new one behind it.
+				this.@dividerRestoreQueued = false;
+				this.@remeasureDivider = false;
+				SwingUtilities.invokeLater(new DividerCollapser(this));
+			}
+		}
+
+		/// <summary>
+		/// Does nothing costly when the requested arrangement is already in place: neither pane is
+		/// moved, and at most a divider restore is queued.
+		/// </summary>
 		internal virtual void SetSplitPaneEnabled(bool b) {
 			this.@useNavigationView = b;
 			// Enabling only re-embeds the navigation pane if it has not been extracted. Otherwise,
 			// and when disabling, the content pane goes directly into the content area.
 			if (b && !this.@extracted) {
+				if (this.IsNavigationEmbedded()) {
+					lock (this.@calculateDividerLocationRunnable) {
+						this.@remeasureDivider = true;
+					}
+					this.ScheduleDividerRestore();
+					return;
+				}
 				this.remove(this.@rcv);
+				// Only still a child here when it shows a replacement navigation component.
+				this.remove(this.@splitPane);
 				this.rebuildViewer(this.@nav, this.@rcv);
 				this.add(this.@splitPane, this.@reportContentConstraints);
+				this.ScheduleDividerRestore();
 			}
 			else {
+				if (this.@rcv.getParent() == this && this.@splitPane.getParent() != this)
+					return;
 				this.remove(this.@splitPane);
 				this.add(this.@rcv, this.@reportContentConstraints);
 			}
-			SwingUtilities.invokeLater(this.@calculateDividerLocationRunnable);
 			this.revalidate();
 			this.repaint();
+		}
+
+		/// <summary>
+		/// Checks actual containment, because useNavigationView can be true while the bare content
+		/// pane or a replacement navigation component is showing.
+		/// </summary>
+		private bool IsNavigationEmbedded() {
+			return this.@splitPane.getParent() == this
+				&& this.@splitPane.getLeftComponent() == this.@nav
+				&& this.@splitPane.getRightComponent() == this.@rcv;
+		}
+
+		/// <summary>
+		/// Queues the divider restore unless one is already waiting. The restore reads the pane and
+		/// the target when it runs, so a waiting one also covers later changes.
+		/// </summary>
+		private void ScheduleDividerRestore() {
+			lock (this.@calculateDividerLocationRunnable) {
+				if (this.@dividerRestoreQueued)
+					return;
+				this.@dividerRestoreQueued = true;
+				SwingUtilities.invokeLater(this.@calculateDividerLocationRunnable);
+			}
+		}
+
+		/// <summary>
+		/// Called by the restorer before it reads the target, so a target stored from then on
+		/// queues a new restore.
+		/// </summary>
+		private void BeginDividerRestore() {
+			lock (this.@calculateDividerLocationRunnable) {
+				this.@dividerRestoreQueued = false;
+				this.@remeasureDivider = false;
+			}
 		}
 
 		/// <summary>
@@ -372,8 +442,9 @@
 			if (this.@nav == null || !this.@useNavigationView)
 				return;
 			// Starting from the current divider position means this calculation never narrows the
-			// navigation pane below where it is now, except through the 40% cap.
-			double maxWidth = this.@splitPane.getDividerLocation();
+			// navigation pane below where it is now, except through the 40% cap. A pane that was
+			// just enabled again starts from -1, the position a new split pane reports.
+			double maxWidth = this.@remeasureDivider ? -1.0 : this.@splitPane.getDividerLocation();
 			int ndx = 0;
 			while (ndx < this.@nav.getNavigationTabsCount()) {
 				NavigationTab tab = this.@nav.getNavigationTab(ndx);
@@ -385,8 +456,9 @@
 			double dividerLimit = this.@reportViewer.getWidth() * 0.4;
 			if (dividerLimit > (0.0f))
 				maxWidth = Math.min(dividerLimit, maxWidth);
+			// Stored before scheduling, so a restore that is already waiting picks it up.
 			this.@dividerLocation = (int)maxWidth;
-			SwingUtilities.invokeLater(this.@calculateDividerLocationRunnable);
+			this.ScheduleDividerRestore();
 		}
 
 		internal virtual void SetLoadingState(bool b) {
@@ -783,7 +855,7 @@
 			if (component == this.@nav)
 				this.@extracted = false;
 			this.add(this.@splitPane, this.@reportContentConstraints);
-			SwingUtilities.invokeLater(this.@calculateDividerLocationRunnable);
+			this.ScheduleDividerRestore();
 			this.revalidate();
 			this.repaint();
 		}
@@ -906,6 +978,7 @@
 			}
 
 			public virtual void run() {
+				this.outer.BeginDividerRestore();
 				SwingReportView.GetDividerPane(this.outer).resetToPreferredSizes();
 				SwingReportView.GetDividerPane(this.outer).setDividerLocation(SwingReportView.GetDividerLocation(this.outer));
 			}
